A user's channel bank access can only be read or written as a raw byte array. Any caller that wants to know whether a user may use one bank, or to allow or withdraw one, has to work out the bit arithmetic itself, and a slip silently changes another bank.

Let callers ask about a single bank by index, where an unrestricted user has every bank, and change a single bank while leaving the others alone. Also let them limit a user to a given set of banks in one step, which turns the restriction on. Changing a bank the field cannot hold should be refused. The existing text listing and raw property must keep working as they do.

The class exposes channel bank access as `UserChannelBankAccess`, a plain `byte[]`, and its comment says only that it is the user channel bank access. Nothing there tells a caller that each bank is one bit, or which bit belongs to which bank. The only explanation is the condition inside the loop over `ChannelBanks`, which tests `flags[index / 8] & (1 << (index % 8))`. The layout is real knowledge that this class holds, but it is locked inside code that decides whether a name goes into a string.

So a caller who wants to offer a tick box per bank has to copy that expression for reading and invent its inverse for writing. The writing half is the easier one to get wrong, because clearing a bit needs a complemented mask and a mistake there still yields a perfectly valid array. The user simply ends up with a different set of banks. I want this class to own both directions.

I see three operations worth having. `HasChannelBankAccess` answers whether the user may use a bank. `SetChannelBankAccess` selects or deselects one bank. `RestrictToChannelBanks` takes a whole set and makes it the user's only access. The last could be composed from the second, but that would assign the property once per bank and leave intermediate selections in between. Building the array first and assigning it once is cleaner, and it probably also means less traffic to the unit, though that depends on what `SetData` does underneath.

For parameters I take bank indexes as `int` and not `ChannelBank` objects. The loop already reads `cb.Index` into an `int` and uses nothing else of the bank to find its bit, so the index is all the operation needs. A caller that holds a bank can pass its `Index`, and one that holds only a number from a form does not have to look the object up first.

The restriction switch and the selection are two separate settings, and the query has to combine them. If `UserChannelBankRestriction` is off, `HasChannelBankAccess` returns true without looking at the flags, since an unrestricted user is not limited by them. If it is on, the bit decides. `SetChannelBankAccess` deliberately leaves the switch alone and says so in its comment: deselecting a bank for an unrestricted user records the choice but limits nothing until the restriction is turned on. Flipping the switch as a side effect of one tick would take away every other unselected bank at the same moment.

`RestrictToChannelBanks` is the one place where turning the switch on is the whole point. There I assign the flags first and the restriction second. In the reverse order the user would for a moment be restricted to whatever selection was stored before. An empty set is legitimate and leaves a restricted user with no banks.

The size of the field needs care. The attribute on the property carries a 4, but I do not want to read that as a byte count, because nothing beside it says what the number means. Instead I take the length from the array the property returns and keep it. A bank is in range when its index is not negative and its byte falls inside that array. If the array happens to be empty, perhaps because nothing has been read yet, every attempt to select or deselect a bank is refused, which I prefer to writing a field of a guessed size.

Out-of-range indexes are treated differently by reading and writing. For a restricted user the query returns false, because a bank with no bit cannot have been selected. The writing methods throw `ArgumentOutOfRangeException`, because ignoring the request would leave the caller believing that the selection had changed. Both build their new array completely before assigning the property, so a bad index in the middle of a set leaves the user's settings as they were.

I also avoid altering the array that the getter hands back. It may well be the buffer that the settings store keeps, and changing it in place could make the stored value look updated before `SetData` has seen it. `SetChannelBankAccess` therefore works on a clone and assigns that, while `RestrictToChannelBanks` starts from a fresh zeroed array of the same length.

Take a four-byte array of 0x05, 0x00, 0x00, 0x00. Today the loop's condition is true for indexes 0 and 2, and the shared helper gives the same answers, because it keeps the same expression with the 8 given a name. To allow bank 9 today, a caller must work out byte 1 and mask 0x02 alone. With the new method, `SetChannelBankAccess(9, true)` gives 0x05, 0x02, 0x00, 0x00. Withdrawing bank 0 from the original array gives 0x04 in the first byte, so bank 2 survives. Index 32 would need a fifth byte, so it throws.

The helper that tests a bit does no range check itself. The listing indexes the array directly at present, and I want it to keep behaving that way even for an array that is too short, so the check sits in the query instead. The constructor signature stays as it is too, which matters because `ArcPlusUnit` creates these users in a loop and numbers them. The comment on the raw property gains the bit layout, so that anyone who still uses the array directly can do so correctly.

Tests should pin the examples above, and also bank 7 against bank 8, where the byte boundary lies. They should check that deselecting one bank leaves its neighbours set, that an unrestricted user has access whatever the flags hold, and that limiting a user to a set drops earlier selections and turns the restriction on. A set with one invalid index should throw and leave both settings untouched. A last case should compare the text listing for a fixed set of flags, so the shared helper cannot drift from it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -15,6 +16,7 @@
         private const int V2UsernameLength = 8;
         private const int V3PasswordLength = 32;
         private const int V2PasswordLength = 8;
+        private const int ChannelBanksPerByte = 8;
 
         /// <summary>
         /// Gets the length of the permissions field.
@@ -93,7 +95,8 @@
         /// Gets or sets the user channel bank access.
         /// </summary>
         /// <value>
-        /// The user channel bank access.
+        /// The user channel bank access, one bit per channel bank. Bank <c>n</c> is
+        /// bit <c>n % 8</c>, counted from the least significant, of byte <c>n / 8</c>.
         /// </value>
         [PidProperty(PidParameter.SiteUserChannelBankAccess, 4, "5.0.17.0")]
         public byte[] UserChannelBankAccess
@@ -118,7 +121,7 @@
             foreach (ChannelBank cb in this.MyArcPlus.ChannelBanks)
             {
                 int index = cb.Index;
-                if ((flags[index / 8] & (1 << (index % 8))) != 0)
+                if (IsBankFlagSet(flags, index))
                 {
                     var name = cb.ToString();
                     if (!first)
@@ -135,6 +138,52 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Determines whether this user may use the given channel bank.
+        /// </summary>
+        /// <param name="bankIndex">The index of the channel bank.</param>
+        /// <returns>
+        ///   <c>true</c> if the user is not restricted or the bank is selected; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasChannelBankAccess(int bankIndex)
+        {
+            if (!this.UserChannelBankRestriction)
+            {
+                return true;
+            }
+            byte[] flags = this.UserChannelBankAccess;
+            return IsBankInRange(flags, bankIndex) && IsBankFlagSet(flags, bankIndex);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single channel bank and leaves the others as they are.
+        /// The selection only limits the user while UserChannelBankRestriction is set.
+        /// </summary>
+        /// <param name="bankIndex">The index of the channel bank.</param>
+        /// <param name="allowed"><c>true</c> to select the bank; <c>false</c> to deselect it.</param>
+        public void SetChannelBankAccess(int bankIndex, bool allowed)
+        {
+            byte[] flags = (byte[])this.UserChannelBankAccess.Clone();
+            SetBankFlag(flags, bankIndex, allowed);
+            this.UserChannelBankAccess = flags;
+        }
+
+        /// <summary>
+        /// Limits this user to exactly the given channel banks and turns the restriction on.
+        /// </summary>
+        /// <param name="bankIndexes">The indexes of the channel banks to allow.</param>
+        public void RestrictToChannelBanks(IEnumerable<int> bankIndexes)
+        {
+            byte[] flags = new byte[this.UserChannelBankAccess.Length];
+            foreach (int bankIndex in bankIndexes)
+            {
+                SetBankFlag(flags, bankIndex, true);
+            }
+            // Store the selection first, so the restriction never applies to the previous one.
+            this.UserChannelBankAccess = flags;
+            this.UserChannelBankRestriction = true;
+        }
+
         public User(ArcPlusUnit myArcPlus)
             : base(myArcPlus)
         {
@@ -150,6 +199,27 @@
             Permissions = new byte[PermissionsLength];
         }
 
+        private static bool IsBankInRange(byte[] flags, int bankIndex)
+        {
+            return bankIndex >= 0 && bankIndex / ChannelBanksPerByte < flags.Length;
+        }
+
+        private static bool IsBankFlagSet(byte[] flags, int bankIndex)
+        {
+            return (flags[bankIndex / ChannelBanksPerByte] & (1 << (bankIndex % ChannelBanksPerByte))) != 0;
+        }
+
+        private static void SetBankFlag(byte[] flags, int bankIndex, bool selected)
+        {
+            if (!IsBankInRange(flags, bankIndex))
+            {
+                throw new System.ArgumentOutOfRangeException("bankIndex");
+            }
+            int position = bankIndex / ChannelBanksPerByte;
+            int mask = 1 << (bankIndex % ChannelBanksPerByte);
+            flags[position] = (byte)(selected ? flags[position] | mask : flags[position] & ~mask);
+        }
+
         public static int GetMaxUsernameLength(System.Version version)
         {
             return version >= ArcSite.Version3 ? V3UsernameLength : V2UsernameLength;
